The calendar loop in the date picker is hard to follow. Several variables are declared before the month loop with starting values that are never read, and each day cell computes the same date three times. The picker should behave and look exactly as it does now.

Before the month loop the constructor declares `monthDate`, `cellCount`, `firstDayOfWeek`, `lastDate`, `lastDay`, `layout` and `dayGrid`. It gives some of them real work: `lastDate` is built from today's month-end. Every one is overwritten inside the loop before the loop reads it, and nothing after the loop touches them. A reader has to check that the pre-loop `lastDate` is dead. Inside the loop, the month heading is formatted from `today.AddMonths(i)`, while the grid uses `monthDate`, a separately truncated copy of the same month. In the cell loop, `monthDate.AddDays(k - firstDayOfWeek)` is written out three times, for `Text`, `ClassId` and `TextColor`.

I will declare each of these values where it is first assigned, inside the month loop. The first-of-month date is computed once at the top of each iteration, and the heading is formatted from it. `lastDay` comes straight from the month end without a separate `lastDate`. In the cell loop, one local `cellDate` feeds all three label properties. I could hoist the truncation into a helper, but a loop-local variable is enough here and keeps the change within the existing style. The tap handlers capture only `dayLabel` and `RequestJson`, so narrowing the other variables to the loop changes no closure.

The heading is the only output whose source changes. `today.AddMonths(i)` and its first-of-month truncation always share year and month, so "yyyy年MM月" prints the same text. For example, take today as 2024-01-31 and i = 1. Today `today.AddMonths(1)` gives 2024-02-29 and prints "2024年02月". With the new lines, `monthDate` is 2024-02-01 and also prints "2024年02月". February 2024 starts on a Thursday, so `firstDayOfWeek` is 4, `lastDay` is 29 and `cellCount` is 33, as before. For k = 4, `cellDate` is 2024-02-01, giving Text "01" and ClassId "2024-02-01", the same values the three separate calls produced.

A test should pin down four things: the thirteen headings, each month's cell count, the ClassId of the first labelled day, and the grey colouring of past days. It should use a month-end "today" so the clamping case is covered. The existing comments still hold: the truncation comment moves with its line, and the blank-cell ClassId remark stays true.

@@ -55,37 +55,28 @@
             StackLayout monthLayout = new StackLayout();
             int months = 12;
             DateTime today = DateTime.Now;
-            DateTime monthDate = today;
-            int cellCount = 0;
-            int firstDayOfWeek = 0;
-            DateTime lastDate = Convert.ToDateTime(today.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1);
-            int lastDay = lastDate.Day;
-            StackLayout layout = new StackLayout();
-            Grid dayGrid = new Grid();
             // Runs for i = 0 through 12 inclusive, so thirteen months are shown.
             for (int i = 0; i <= months; i++)
             {
-                layout = new StackLayout() 
+                // Truncates to the first day of the month by formatting and reparsing the date.
+                DateTime monthDate = Convert.ToDateTime(today.AddMonths(i).ToString("yyyy-MM-01"));
+                StackLayout layout = new StackLayout() 
                 { 
                     Children = 
                     { 
                         new Label()
                         { 
-                            Text = today.AddMonths(i).ToString("yyyy年MM月"), HorizontalTextAlignment = TextAlignment.Center }
+                            Text = monthDate.ToString("yyyy年MM月"), HorizontalTextAlignment = TextAlignment.Center }
                     }
                 };
                 monthLayout.Children.Add(layout);
-                monthDate = today.AddMonths(i);
-                // Truncates to the first day of the month by formatting and reparsing the date.
-                monthDate = Convert.ToDateTime(monthDate.ToString("yyyy-MM-01"));
-                lastDate = monthDate.AddMonths(1).AddDays(-1);
-                lastDay = lastDate.Day;
+                int lastDay = monthDate.AddMonths(1).AddDays(-1).Day;
                 // DayOfWeek counts from Sunday = 0, so this is also the number of blank leading
                 // cells. For example, a month starting on Wednesday has 3 blanks, and with 31 days
                 // gives cellCount 34, filling rows 0 to 4.
-                firstDayOfWeek = Convert.ToInt16(monthDate.DayOfWeek);
-                cellCount = lastDay + firstDayOfWeek;
-                dayGrid = new Grid()
+                int firstDayOfWeek = Convert.ToInt16(monthDate.DayOfWeek);
+                int cellCount = lastDay + firstDayOfWeek;
+                Grid dayGrid = new Grid()
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     RowSpacing = 0,
@@ -95,14 +86,15 @@
                 {
                     // Blank cells still get a ClassId, which falls in the previous month, but the
                     // check further down gives them no tap handler.
+                    DateTime cellDate = monthDate.AddDays(k - firstDayOfWeek);
                     var dayLabel = new Label()
                     {
-                        Text = k < firstDayOfWeek ? "" : monthDate.AddDays(k - firstDayOfWeek).ToString("dd"),
-                        ClassId = monthDate.AddDays(k - firstDayOfWeek).ToString("yyyy-MM-dd"),
+                        Text = k < firstDayOfWeek ? "" : cellDate.ToString("dd"),
+                        ClassId = cellDate.ToString("yyyy-MM-dd"),
                         HorizontalTextAlignment = TextAlignment.Center,
                         HeightRequest = 35,
                         VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = monthDate.AddDays(k - firstDayOfWeek) < DateTime.Today ? Color.FromHex("#CCCCCC") : ((k % 7 == 0 || k % 7 == 6) ? Color.FromHex("#33CC00") : Color.FromHex("#666666")),
+                        TextColor = cellDate < DateTime.Today ? Color.FromHex("#CCCCCC") : ((k % 7 == 0 || k % 7 == 6) ? Color.FromHex("#33CC00") : Color.FromHex("#666666")),
                     };
                     if (k >= firstDayOfWeek)
                     {
